The settings window shell spells out the same setup again and again. The viewport frame, the footer and the navigation column each repeat identical docking, margin, back colour and glass bookkeeping, and the navigation column's title, subtitle and hint each repeat the same left position, width and back colour. Someone changing the shell's look has to find every copy, and a missed one leaves a surface that does not match or is absent from the glass list. Each shared rule should be stated once, with the window looking and behaving exactly as it does today.

The shell builder creates three plain panels that are meant to be the same kind of thing: the viewport frame, the footer and the navigation column. Each one is filled into its cell with DockStyle.Fill, given an empty margin, painted with _theme.ShellTop and then put into _glassSurfaces. The only real difference is the padding, which is 14, 12, 12, 10 for the viewport frame, 14, 10, 14, 10 for the footer and 14, 18, 12, 12 for the navigation. Everything else is copied text.

The copies are not even written in the same order: the viewport frame sets Padding before Margin, while the other two do it the other way round. That has no effect at run time, but it means a reader has to compare the three blocks property by property to learn that they agree. The glass bookkeeping is the more fragile half, because it is a separate statement after the initializer and nothing ties it to the panel's creation. A fourth panel built from the same pattern could easily lack it.

The navigation column has the same problem on a smaller scale. The title, the subtitle and the hint are all ModernTextLabel instances at Left 18, with the width held in headingWidth and the ShellTop back colour. What varies is the text, the top, the height, the fore colour and the font. The left position of 18 is therefore written three times, and moving the column's text sideways means changing all of them in step.

I want one method that makes a shell panel from its padding and records it in _glassSurfaces before returning it. Putting the bookkeeping inside is the point: getting the panel and getting it listed become one act. The callers still assign _settingsViewportFrame, _settingsFooter and _settingsNavigation themselves, since those fields differ per panel and passing them by reference would make a simple helper clumsy.

For the text I want a second method that takes the varying values and fills in the fixed ones. It returns the label without adding it to the navigation panel, because two of the three labels need a little more setup first. The title and subtitle turn on AutoEllipsis, and the title also carries the "settings-shell-title" tag. The hint sets neither, so forcing a value for it inside the shared method would be a change, however small; leaving AutoEllipsis to the two callers that want it avoids any assumption about the control's default.

Top, width and height are all integers, and a call with three bare numbers in a row invites a swap that the compiler accepts. I therefore pass them as named arguments. A Rectangle would also group them, but it would bring the left position back to every call, which is exactly one of the values I want stated in a single place.

I considered keeping headingWidth out of the signature and deriving the width from _navigationWidth inside the label method. The hint still needs headingWidth to measure its wrapped height, though, so the 54 pixel deduction would then live in two places. Passing the width keeps the measurement and the label's real width tied to the same local, which matters because a label narrower than the measured width could wrap onto more lines than its height allows for.

Order needs a check, since _glassSurfaces is probably walked later in insertion order. Today the navigation panel is recorded while it is being built, the viewport frame next and the footer after that. Each panel is still created at the same point in the sequence, and nothing else happens between its creation and its recording except the assignment of its field. So the relative order stays as it is, and each panel is recorded once.

Take a navigation width of 204 as an example. headingWidth is 150, and today the title is placed at Left 18, Top 20, 150 wide and 30 high, with ellipsis on. With the shared method the call passes 20, 150 and 30, the method supplies 18, and the caller switches the ellipsis on before the label joins the panel. The resulting bounds are the same, so the right edge is still at 168.

The hint is the case with a computed height. Suppose top is 526 after the buttons and the wrapped text measures 30: its Top is 538 and its Height is 48, because Math.Max holds the floor. If the measurement is 60 instead, the height is 60. Both the addition of 12 and the floor stay with the caller and are evaluated on the same values, so the new form gives 538 with 48 or 60 as well. The resize handler that hides the hint reads its Bottom, which is therefore unchanged.

Setting AutoEllipsis and Tag after the other properties rather than in the middle of the initializer should make no difference, since the labels have no parent at that moment and are added to the navigation panel only afterwards. The same reasoning covers the panels, whose properties are all set before they enter any container. The constructor calls BuildModernSettingsShell(closeButton) and later ApplyGlassLabels(), and neither signature moves, so nothing has to change there.

A test for this should pin the finished tree rather than the new methods. It would build the form and check that the three panels keep their individual paddings, have an empty margin and fill docking, and each appear once in the glass list. For the labels it would check that all three share Left 18 and one width, that the title keeps its tag, and that only the title and subtitle have ellipsis switched on here. Comparing those values before and after is enough, because no behaviour is meant to differ.

@@ -198,14 +198,8 @@
         Panel settingsNavigation = BuildSettingsNavigation(sectionHeadings);
         settingsShell.Controls.Add(settingsNavigation, 0, 0);
         settingsShell.SetRowSpan(settingsNavigation, 2);
-        var viewportFrame = new Panel {
-            Dock = DockStyle.Fill,
-            Padding = new Padding(14, 12, 12, 10),
-            Margin = Padding.Empty,
-            BackColor = _theme.ShellTop
-        };
+        Panel viewportFrame = CreateGlassShellPanel(new Padding(14, 12, 12, 10));
         _settingsViewportFrame = viewportFrame;
-        _glassSurfaces.Add(viewportFrame);
 
         // Each card is nested as card → page → scroll host → section frame → viewportFrame. Both
         // frame and host start hidden until SelectSettingsSection reveals one.
@@ -245,14 +239,8 @@
         }
         settingsShell.Controls.Add(viewportFrame, 1, 0);
 
-        var footer = new Panel {
-            Dock = DockStyle.Fill,
-            Margin = Padding.Empty,
-            Padding = new Padding(14, 10, 14, 10),
-            BackColor = _theme.ShellTop
-        };
+        Panel footer = CreateGlassShellPanel(new Padding(14, 10, 14, 10));
         _settingsFooter = footer;
-        _glassSurfaces.Add(footer);
         // The badge starts out reading "Saved". The spinner and the Retry button share the footer
         // and are placed by PositionFooterActions.
         _saveStatus = new RoundedTextBadge {
@@ -309,6 +297,18 @@
         }
     }
 
+    private Panel CreateGlassShellPanel(Padding padding) {
+        // The panel is recorded as a glass surface here, so no shell panel can be left out.
+        var panel = new Panel {
+            Dock = DockStyle.Fill,
+            Margin = Padding.Empty,
+            Padding = padding,
+            BackColor = _theme.ShellTop
+        };
+        _glassSurfaces.Add(panel);
+        return panel;
+    }
+
     private static void RegisterSettingsContentLayer(Control control) {
         // Both callbacks paint what lies behind the control, so the content host and page show the
         // surface beneath them in both passes.
@@ -363,39 +363,16 @@
         const int rowStride = 44;
         // Title, subtitle and hint share this width, which is 54 narrower than the column.
         int headingWidth = _navigationWidth - 54;
-        var navigation = new Panel {
-            Dock = DockStyle.Fill,
-            Margin = Padding.Empty,
-            Padding = new Padding(14, 18, 12, 12),
-            BackColor = _theme.ShellTop
-        };
+        Panel navigation = CreateGlassShellPanel(new Padding(14, 18, 12, 12));
         _settingsNavigation = navigation;
-        _glassSurfaces.Add(navigation);
-
-        var title = new ModernTextLabel {
-            Text = "Settings",
-            Left = 18,
-            Top = 20,
-            Width = headingWidth,
-            Height = 30,
-            AutoEllipsis = true,
-            BackColor = _theme.ShellTop,
-            ForeColor = _theme.Text,
-            Font = AppTypography.CreatePageTitle(),
-            Tag = "settings-shell-title"
-        };
+
+        ModernTextLabel title = CreateNavigationText("Settings", top: 20, width: headingWidth, height: 30, _theme.Text, AppTypography.CreatePageTitle());
+        title.AutoEllipsis = true;
+        title.Tag = "settings-shell-title";
         navigation.Controls.Add(title);
-        var subtitle = new ModernTextLabel {
-            Text = "Personalize GaldaVio",
-            Left = 18,
-            Top = 52,
-            Width = headingWidth,
-            Height = RowLeft,
-            AutoEllipsis = true,
-            BackColor = _theme.ShellTop,
-            ForeColor = _theme.MutedText,
-            Font = AppTypography.Create(HelperSize, UiFontWeight.Regular, GraphicsUnit.Point, UiFontRole.Body)
-        };
+        ModernTextLabel subtitle = CreateNavigationText("Personalize GaldaVio", top: 52, width: headingWidth, height: RowLeft, _theme.MutedText,
+            AppTypography.Create(HelperSize, UiFontWeight.Regular, GraphicsUnit.Point, UiFontRole.Body));
+        subtitle.AutoEllipsis = true;
         navigation.Controls.Add(subtitle);
 
         // Buttons start at 86 and step by 44 while being 40 high, leaving a 4-pixel gap between
@@ -424,21 +401,26 @@
         }
         var navigationHintFont = AppTypography.Create(8.25f, UiFontWeight.Regular, GraphicsUnit.Point, UiFontRole.Body);
         const string navigationHintText = "Valid changes are applied\nand saved automatically.";
-        var navigationHint = new ModernTextLabel {
-            Text = navigationHintText,
-            Left = 18,
-            Top = top + 12,
-            Width = headingWidth,
-            Height = Math.Max(48, MeasureWrappedHeight(navigationHintText, navigationHintFont, headingWidth, 2, 96f)),
-            BackColor = _theme.ShellTop,
-            ForeColor = _theme.MutedText,
-            Font = navigationHintFont
-        };
+        ModernTextLabel navigationHint = CreateNavigationText(navigationHintText, top: top + 12, width: headingWidth,
+            height: Math.Max(48, MeasureWrappedHeight(navigationHintText, navigationHintFont, headingWidth, 2, 96f)),
+            _theme.MutedText, navigationHintFont);
         navigation.Controls.Add(navigationHint);
         // The hint hides whenever its bottom would pass the navigation panel's bottom padding.
         navigation.Resize += (_, _) => navigationHint.Visible = navigationHint.Bottom <= navigation.ClientSize.Height - navigation.Padding.Bottom;
         return navigation;
     }
+
+    // All text in the navigation column shares one left edge and the shell's back color.
+    private ModernTextLabel CreateNavigationText(string text, int top, int width, int height, Color foreColor, Font font) => new() {
+        Text = text,
+        Left = 18,
+        Top = top,
+        Width = width,
+        Height = height,
+        BackColor = _theme.ShellTop,
+        ForeColor = foreColor,
+        Font = font
+    };
 
     private static GaldaVioIcon SettingsNavigationIcon(string sectionKey) => sectionKey switch {
         "general" => GaldaVioIcon.Palette,
